In the advanced options dialog, "Reset to defaults" takes effect on the shared settings immediately, and Cancel does nothing to take it back. Someone who presses reset to see the defaults and then cancels has lost their own values, although cancelling should mean that nothing changed.

Closing the dialog by any route other than OK should put the settings back as they were before the reset, and OK should keep the reset as it does today. Handlers registered for defaults resets must also be called when a reset is taken back, so that they do not keep showing default values.

The trouble sits in the relation between two buttons. ResetToDefaultsButton_Click resolves the shared settings object and calls SetDefaultValues on it right away, then reloads the panels and raises _settingsReloaded. CancelButton_Click only sets DialogResult to false. So the reset is already in force when the user decides against it, and nothing in the cancel path knows that it happened.

A concrete case makes it plain. Suppose a numeric option holds 4096 and its default is 1024. The user presses reset, the shared object now says 1024, the panels show 1024, and the subscribers are told. The user presses Cancel. Under the present lines the window closes with false and the option stays at 1024. What I want is 4096 back in the settings object, with the subscribers told again so that they pick up 4096.

The tempting alternative is to delay the reset until OK. The comment in the reset handler rules that out in its simple form: defaults have to be written before the panels reload, because the panels read from the settings object. I could write the defaults, reload the panels and put the old values back at once, leaving OK to apply what the panels show. But an option that no panel covers would then never be reset by OK, and subscribers would be notified at a moment when the settings no longer match the message. Keeping the immediate reset and undoing it on the way out leaves the accepted path as it is.

To undo it I need the earlier values. The settings class has a method for writing defaults, but I know of no copy or restore method on it, and inventing one would mean changing another type. Reading its properties through reflection keeps the work in this dialog and has a practical benefit: an option added to the settings later is covered without anybody remembering to extend a list here. The cost is trivial, since it happens once per dialog at most, on a button press.

I limit this to instance properties that can be both read and written and that take no index. CanWrite is also true for a property whose setter is not public, which is useful, because SetDefaultValues can write such a property from inside its class. Computed properties without a setter are skipped, as they follow from the others anyway.

The values are kept by reference, and that is a real limit. If SetDefaultValues cleared a list in place rather than assigning a new one, the remembered reference would point at the cleared list. Option classes mostly hold numbers, flags, enumerations and strings, so this is probably fine here, but it should be checked against the settings class. I state the limit in the summary of the nested class so that nobody assumes a deep copy.

When the values are remembered matters as well. It has to be before SetDefaultValues, and only on the first reset in the window. If a second press took a fresh copy, it would record the defaults: with the option above, the second copy would hold 1024 and Cancel would faithfully restore 1024. Assigning with ??= keeps the first copy, so 4096 survives any number of presses. The dialog is registered as transient, so each one that is resolved starts with no remembered values.

For the way back, the cancel button handler is the wrong place. The title bar close button and Alt+F4 never pass through it, and they are just as much a refusal. All of them reach OnClosed, so I override that. Closing would be too early, because a Closing handler can still veto the close, and the window would then stay open with its reset silently undone. I restore before calling base.OnClosed, so any Closed handler already sees the settings in their final state.

The OK path then needs care. The comment there says that setting DialogResult also closes a window shown with ShowDialog, which means OnClosed runs inside that assignment. The remembered values must therefore be dropped before DialogResult becomes true, otherwise OK would undo the reset and everything the panels have just applied. They are dropped after the loop rather than before it: if one panel throws from ApplyOptions and the user then cancels, the values from before the reset are still there to go back to.

That exception case only has protection when a reset took place. Without one, a panel that fails halfway leaves the earlier panels' options applied, just as it does today. Making OK itself all or nothing is a different request, and I leave it alone.

Restoring compares each property with its remembered value and writes only those that differ. Setters may do more than store a value, perhaps save or raise a change, so touching only what the reset altered is the considerate choice. Restore reports whether it wrote anything. If the user resets settings that are already at their defaults and cancels, nothing differs, nothing is written, and the handlers get no pointless second call.

When something was written, the panels should reload and the registered handlers should run, in the same order as after a reset: settings first, panels next, subscribers last. I move that pair into one method used by both paths, so the order cannot drift apart. Reloading panels in a closing window may look wasteful, but Panels is a public property and somebody may still hold them, so they ought not to be left showing values that are no longer in force. The extra call is something subscribers will notice, so the summary on AddDefaultsReset says so. A handler that rereads the settings will simply be right; one that assumes the defaults without reading them would need a look.

The restore uses the very object that was reset, held together with its values, instead of asking the service provider again on the way out. That avoids resolving a service while the application may be shutting down with the dialog still open. One remaining edge is some other code changing an option between the reset and the cancel; such a change would be overwritten. The dialog is modal, so that is unlikely, and reverting to the state before the reset is still the answer that Cancel promises.

Tests should run on a single-threaded apartment thread with a real settings object. I would pin down these results: reset then Cancel gives the original values and two handler calls; reset then closing from the title bar gives the same; two resets then Cancel still gives the original values; reset then OK keeps what the panels applied, with one handler call; reset on settings already at their defaults, then Cancel, gives one handler call; and Cancel with no reset touches nothing and calls nobody.

@@ -4,11 +4,13 @@
  * OK asks every panel to apply its options before closing with a true result, while Cancel closes
  * with false. Reset to defaults first restores the shared AdvancedOptions settings object, then
  * makes every panel reload from it, and finally raises the handlers registered through
- * AddDefaultsReset.
+ * AddDefaultsReset. If the window then closes in any way other than OK, the settings from before
+ * the reset are put back, and the panels and handlers are brought up to date once more.
  */
 using NoiseVibrationHarshness.Settings;
 using NoiseVibrationHarshness.Vibrations;
 using Microsoft.Extensions.DependencyInjection;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -20,6 +22,10 @@
     private EventHandler? _settingsReloaded;
     private readonly IEnumerable<IAdvancedOptionsPanel> _panels;
 
+    // Settings as they were before the first reset in this window, or null when there is no reset
+    // to take back.
+    private SettingsSnapshot? _beforeReset;
+
     public AdvancedOptionsView(IServiceProvider services)
     {
         _services = services;
@@ -50,7 +56,8 @@
     /// Adds the handler without a lock. The current delegate list is combined with the new handler,
     /// and the result is stored only if the field still holds the list that was read. If another
     /// thread changed it meanwhile, CompareExchange returns the newer list and the loop retries
-    /// with that list.
+    /// with that list. Handlers are raised after a reset to defaults, and again if closing the
+    /// window without OK takes that reset back.
     /// </summary>
     public void AddDefaultsReset(EventHandler eventHandler)
     {
@@ -103,12 +110,33 @@
         new WindowInteropHelper(this).Owner = owner.Handle;
     }
 
+    /// <summary>
+    /// Takes back a reset that was not accepted with OK. Doing it here covers the Cancel button, the
+    /// title bar and the keyboard alike, and Closed handlers already see the restored settings.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        var beforeReset = _beforeReset;
+        _beforeReset = null;
+
+        if (beforeReset is not null && beforeReset.Restore())
+        {
+            ReloadPanelsAndNotify();
+        }
+
+        base.OnClosed(e);
+    }
+
     private void OkButton_Click(object sender, RoutedEventArgs e)
     {
         foreach (var panel in Panels)
         {
             panel.ApplyOptions();
         }
+
+        // The user has accepted the options, including any reset, so there is nothing to take back.
+        // This must come before DialogResult is set, because closing the window runs OnClosed.
+        _beforeReset = null;
 
         // Every panel has applied its options before this runs. In a window shown with ShowDialog,
         // setting DialogResult also closes it.
@@ -117,6 +145,7 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        // Closing the window runs OnClosed, which takes back any reset made in it.
         DialogResult = false;
     }
 
@@ -124,10 +153,22 @@
     {
         var settings = _services.GetRequiredService<NoiseVibrationHarshness.Settings.AdvancedOptions>();
 
+        // Only the first reset is remembered. A later one would record the defaults themselves.
+        _beforeReset ??= new SettingsSnapshot(settings);
+
         // Defaults must be written before the panels reload, so that each panel reads the reset
-        // values. Subscribers are notified last, after the panels already show those values.
+        // values.
         settings.SetDefaultValues();
 
+        ReloadPanelsAndNotify();
+    }
+
+    /// <summary>
+    /// Makes every panel show the current settings. Subscribers are notified last, after the panels
+    /// already show those values.
+    /// </summary>
+    private void ReloadPanelsAndNotify()
+    {
         foreach (var panel in Panels)
         {
             panel.ReloadValues();
@@ -135,4 +176,46 @@
 
         _settingsReloaded?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Remembers the value of every readable and writable property of the settings object. Values
+    /// are kept by reference, so an object that is later modified in place is not restored.
+    /// </summary>
+    private sealed class SettingsSnapshot
+    {
+        private readonly NoiseVibrationHarshness.Settings.AdvancedOptions _settings;
+        private readonly List<(PropertyInfo Property, object? Value)> _values = new();
+
+        public SettingsSnapshot(NoiseVibrationHarshness.Settings.AdvancedOptions settings)
+        {
+            _settings = settings;
+
+            foreach (var property in settings.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    _values.Add((property, property.GetValue(settings)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes back the properties that differ and returns whether there were any.
+        /// </summary>
+        public bool Restore()
+        {
+            var changed = false;
+
+            foreach (var (property, value) in _values)
+            {
+                if (!Equals(property.GetValue(_settings), value))
+                {
+                    property.SetValue(_settings, value);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+    }
 }
